The Units window tests only press Delete with a single row selected and always answer the confirmation with OK. Two cases the window has to get right go unchecked. The first is deleting several rows that are not next to each other, where the count in the question has to match the selection and the rows between them have to survive. The second is backing out of the confirmation, which should leave every unit in place. Both need to be verified in the list, the scenario, the saved file and the editor's count box.

The Delete test selects row 1 and sends a Delete key-up to the list through `Ui.Call(list, "OnKeyUp", ...)`. It wraps that call in `Ui.Run(..., DialogResult.OK)`, collects the message box text and then clears the rest with the Delete All menu item. So the key path is only exercised with one selected row and a confirming answer. The `InUnitsWindow` summary states this as policy: message boxes opened from the window are answered OK.

That leaves two real gaps. With one row selected, an implementation that deletes only the focused item, or removes by a stale index after the first removal, still passes. Selecting rows 0 and 2 exposes both kinds of mistake. If indices shift after Warrior goes, a naive loop removes Worker instead of Raider. The second gap is that nothing shows a cancelled confirmation leaves the list and the scenario untouched. The confirmation only earns its place if saying no really means no.

I want a small helper that presses Delete on the list and takes the answer to give the confirmation as a parameter. It returns the texts `Ui.Run` collects. The existing test then calls it with `DialogResult.OK` and keeps exactly the same assertions. The new tests use `DialogResult.OK` and `DialogResult.Cancel`. I considered adding a Delete All variant with Cancel as well. But the menu path's confirmation text isn't pinned anywhere, and guessing it would make the test fragile. The key path's text format is already fixed by "Are you sure you want to delete 1 units?", so the count is the only part that varies.

For the multi-row case I select rows 0 and 1... no, rows 0 and 2, Warrior and Raider, leaving Settler between them. Today the expected outcome isn't asserted anywhere. With the new test, the confirmation text must be "Are you sure you want to delete 2 units?". The list must read Settler, Worker. `UnitNames()` must match the list after the window closes. The saved copy must have `NumberOfUnits` 2 and the same two `PTW_Name`s in order, and the editor's `textBoxUNIT` must read "2". The existing test already relies on the delete updating `NumberOfUnits` and the count box, since it checks "0" after Delete All. The move test already relies on `PTW_Name` surviving a save, so neither assertion leans on anything new.

For the cancel case I select row 1 (Settler), press Delete and answer Cancel. The message should still be "Are you sure you want to delete 1 units?", because the question is asked before the answer matters. The list, the scenario and the saved file must keep all four units: Warrior, Settler, Raider, Worker. `NumberOfUnits` must stay 4, as `Open` set it by hand, and the count box must still read "4". If the window deleted before asking, or ignored the answer, this test fails. The current suite would not notice.

The comment on `InUnitsWindow` becomes false once a test answers a box with Cancel, so I reword it. OK stays the default for menu clicks through `Click`, while Delete presses pass their own answer. `Click` itself stays as it is, still answering OK, so the move and Delete All steps behave exactly as before.

The results are still copied out of the callback and asserted after the window closes, as the file's header describes, so a failing assertion can't leave the modal window open. I keep the scenario checks outside the callback too. The move test compares `UnitNames()` only after closing, and I don't want to depend on the scenario being updated while the window is still shown.

Nothing in the existing tests is loosened. The Delete test keeps its text, list, saved-count and count-box assertions word for word. Only the way the key press is sent goes through the shared helper. That helper calls the same `Ui.Run` and `Ui.Call` overloads the file already uses, and `List<string>` is already imported through `System.Collections.Generic`.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Presses the Units button and works in the window it opens; the window is closed after.
-        /// Message boxes opened from the window are answered OK.
+        /// Menu clicks answer any message box OK; Delete presses give the answer they are told.
         /// </summary>
         void InUnitsWindow(Action<Form, ListView> work)
         {
@@ -74,6 +74,13 @@
             Ui.Run(() => Ui.Get<ToolStripMenuItem>(window, menuItem).PerformClick(), DialogResult.OK);
         }
 
+        static List<string> PressDelete(ListView list, DialogResult answer)
+        {
+            // Delete is sent to the list as a key-up, and the confirmation it opens gets the
+            // answer. The texts of the message boxes shown are returned.
+            return Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), answer);
+        }
+
         static string[] Names(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -122,7 +129,7 @@
                 Ui.Select(list, 1);
                 // Delete is pressed with row 1 (Settler) selected, and the confirmation states the
                 // count, 1.
-                texts = Ui.Run(() => Ui.Call(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), DialogResult.OK);
+                texts = PressDelete(list, DialogResult.OK);
                 afterOne = Names(list);
                 Click(window, "ToolStripMenuItemUNIT_DeleteAllUnits");
                 afterAll = Names(list);
@@ -134,6 +141,52 @@
             // The deletion reaches the saved file and the editor's unit count box.
             Assert.Equal(0, sample.SaveAndRead().UnitSection.NumberOfUnits);
             Assert.Equal("0", Ui.Get<TextBox>(sample.Editor, "textBoxUNIT").Text);
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedUnitAndStatesTheirCount()
+        {
+            Open();
+            List<string> texts = null;
+            string[] listed = null;
+
+            InUnitsWindow((window, list) =>
+            {
+                // Warrior (row 0) and Raider (row 2) are selected; Settler between them stays.
+                Ui.Select(list, 0, 2);
+                texts = PressDelete(list, DialogResult.OK);
+                listed = Names(list);
+            });
+
+            Assert.Equal(new[] { "Are you sure you want to delete 2 units?" }, texts);
+            Assert.Equal(new[] { "Settler", "Worker" }, listed);
+            Assert.Equal(listed, UnitNames());
+            var saved = sample.SaveAndRead().UnitSection;
+            Assert.Equal(2, saved.NumberOfUnits);
+            Assert.Equal(new[] { "Settler", "Worker" }, saved.Units.Select(u => u.PTW_Name));
+            Assert.Equal("2", Ui.Get<TextBox>(sample.Editor, "textBoxUNIT").Text);
+        }
+
+        [Fact]
+        public void DeleteAnsweredWithCancelKeepsEveryUnit()
+        {
+            Open();
+            List<string> texts = null;
+            string[] listed = null;
+
+            InUnitsWindow((window, list) =>
+            {
+                Ui.Select(list, 1);
+                // The question is still asked, but Cancel must leave Settler in place.
+                texts = PressDelete(list, DialogResult.Cancel);
+                listed = Names(list);
+            });
+
+            Assert.Equal(new[] { "Are you sure you want to delete 1 units?" }, texts);
+            Assert.Equal(new[] { "Warrior", "Settler", "Raider", "Worker" }, listed);
+            Assert.Equal(listed, UnitNames());
+            Assert.Equal(4, sample.SaveAndRead().UnitSection.NumberOfUnits);
+            Assert.Equal("4", Ui.Get<TextBox>(sample.Editor, "textBoxUNIT").Text);
         }
 
         [Fact]
